The export tests always store the same period code ('3') and correction number ('2') in every declaration header. Because of that, they cannot tell an exporter that copies these header values apart from one that writes fixed strings. The period code is checked only for form 16, and never for the 4.32 forms. Tests should be able to store other period codes and correction numbers. They should then confirm that both formats echo them. They should also confirm that a primary report carries no correction block, even when its header holds a correction number.

The Header helper writes a DecHeader row with PrizPeriod hard-coded to '3' and korrNum hard-coded to '2'. Only id, type_id and typePK vary. Every test that checks ПризПериодОтч or НомерКорр therefore checks "3" or "2". Those values could just as well come from a constant in the writer as from the stored header. The corrective-report test passes if the writer emits "2" as a literal, and nothing would catch that.

Coverage is also uneven. Format433WritesForms16To18 asserts ПризПериодОтч for form 16, but Format432WritesForms13To15 never looks at ПризПериодОтч. The 4.32 writer's handling of the period code is not tested at all.

I want Header to accept the period code and the correction number as optional trailing parameters. Their defaults are the current '3' and '2'. With those defaults, every existing call such as Header(1, 13, 1) inserts exactly the same row as today, and the existing assertions keep their meaning. I considered a separate helper that inserts a header with custom values. That would copy the INSERT statement, though, and the two copies could drift apart. Optional parameters keep one place that knows the DecHeader column list. Both values are strings because the SQL quotes them as text, and the new parameters are spliced in the same way with surrounding single quotes.

The helper's doc comment describes '3' and '2' as the stored values. It needs to say that these are now defaults that a test can override, so the comment stays true.

With the helper in place, a new test stores unusual values and checks that they come back. Header(1, 13, 2, "6", "5") today has no equivalent. Once the parameters exist, it inserts PrizPeriod '6' and korrNum '5', and the 4.32 export must show ПризПериодОтч "6" and Корректирующая/НомерКорр "5". The same check for form 16 under 4.33 uses "9" and "12". A two-digit number also shows that the correction number is not cut to one character. No form rows are needed. The corrective test already shows that a header-only declaration exports successfully and writes ФормаОтч.

The doc comment also promises that НомерКорр appears only when typePK is 2. So the new test adds a primary form 13 header that still holds a correction number, "7". It expects Первичная to be present and Корректирующая to be absent. This is the mirror image of the corrective test, which asserts that Первичная is absent when typePK is 2. Run reads and deletes each file, so three exports in one test with header ids 1 to 3 do not collide. This is the same pattern the other tests use.

Two small sharpenings in the existing tests serve the same aim. Format432WritesForms13To15 gains an assertion that ПризПериодОтч is "3" for form 13, matching the one form 16 already has. Format433WritesForms16To18 gains an assertion that a primary form 16 has no Корректирующая element, matching the Первичная check next to it. No existing check is loosened or removed.

All of these assertions go through the same paths the file already uses: Root.Element("ФормаОтч"), Attribute(...) cast to string, and Assert.Null on a missing element. No new imports are needed. The period codes I pick ("6", "9") are ordinary quarter-end style codes like the existing "3". They probably pass whatever validation the export performs. If the writer rejected them, Run would fail on the completion message, and that would point straight at the cause.

@@ -45,13 +45,13 @@
         }
 
         /// <summary>
-        /// PrizPeriod '3' is expected as ПризПериодОтч and Yearotch as ГодПериодОтч. korrNum '2'
-        /// appears as НомерКорр only when typePK is 2, while typePK 1 yields a Первичная element.
-        /// form is stored as type_id and comes out as НомФорм.
+        /// PrizPeriod (by default '3') is expected as ПризПериодОтч and Yearotch as ГодПериодОтч.
+        /// korrNum (by default '2') appears as НомерКорр only when typePK is 2, while typePK 1
+        /// yields a Первичная element. form is stored as type_id and comes out as НомФорм.
         /// </summary>
-        private static void Header(int id, int form, int typePK)
-        {
-            Sql("INSERT INTO DecHeader (id, type_id, PrizPeriod, PrizFotch, Yearotch, typePK, korrNum, Lics) VALUES (" + id + ", " + form + ", '3', 1, 2023, " + typePK + ", '2', '')");
+        private static void Header(int id, int form, int typePK, string prizPeriod = "3", string korrNum = "2")
+        {
+            Sql("INSERT INTO DecHeader (id, type_id, PrizPeriod, PrizFotch, Yearotch, typePK, korrNum, Lics) VALUES (" + id + ", " + form + ", '" + prizPeriod + "', 1, 2023, " + typePK + ", '" + korrNum + "', '')");
         }
 
         /// <summary>Exports declaration decid in the format and reads (and deletes) the one file written.</summary>
@@ -96,6 +96,7 @@
             var f13 = Run(1, "4.32").Root;
             Assert.Equal("13", (string)f13.Element("ФормаОтч").Attribute("НомФорм"));
             Assert.Equal("2023", (string)f13.Element("ФормаОтч").Attribute("ГодПериодОтч"));
+            Assert.Equal("3", (string)f13.Element("ФормаОтч").Attribute("ПризПериодОтч"));
             Assert.NotNull(f13.Element("ФормаОтч").Element("Первичная"));
             Assert.Equal("7701234567", (string)Path1(f13, "Документ/Организация/Реквизиты/ЮЛ").Attribute("ИННЮЛ"));
             // With no citizen set, ОтветЛицо holds Организация/Руководитель filled from the
@@ -145,6 +146,7 @@
             Assert.Equal("16", (string)f16.Element("ФормаОтч").Attribute("НомФорм"));
             Assert.Equal("3", (string)f16.Element("ФормаОтч").Attribute("ПризПериодОтч"));
             Assert.NotNull(f16.Element("ФормаОтч").Element("Первичная"));
+            Assert.Null(f16.Element("ФормаОтч").Element("Корректирующая"));
             // Form 16 names the accountant (BuhID 2) under ОтветЛицо/Главбух.
             Assert.Equal("Счетова", (string)Path1(f16, "Документ/Организация/ОтветЛицо/Главбух/Фамилия"));
             var ob = Path1(f16, "Документ/ОбъемПрОборота");
@@ -201,6 +203,29 @@
         }
 
         [Fact]
+        public void PeriodAndCorrectionNumberComeFromTheHeader()
+        {
+            // Values other than the defaults show that both writers copy the header rather than
+            // writing fixed strings.
+            Header(1, 13, 2, "6", "5");
+            var f13 = Run(1, "4.32").Root.Element("ФормаОтч");
+            Assert.Equal("6", (string)f13.Attribute("ПризПериодОтч"));
+            Assert.Equal("5", (string)f13.Element("Корректирующая").Attribute("НомерКорр"));
+
+            // A two-digit correction number must come out whole.
+            Header(2, 16, 2, "9", "12");
+            var f16 = Run(2, "4.33").Root.Element("ФормаОтч");
+            Assert.Equal("9", (string)f16.Attribute("ПризПериодОтч"));
+            Assert.Equal("12", (string)f16.Element("Корректирующая").Attribute("НомерКорр"));
+
+            // A primary report ignores a stored correction number.
+            Header(3, 13, 1, "6", "7");
+            var primary = Run(3, "4.32").Root.Element("ФормаОтч");
+            Assert.NotNull(primary.Element("Первичная"));
+            Assert.Null(primary.Element("Корректирующая"));
+        }
+
+        [Fact]
         public void CitizenIsTheResponsiblePersonOfForms13And14Only()
         {
             // Person 3 becomes the citizen of organisation 1.
